A security policy task record serves as query template, attribute selector and returned entry, yet it cannot say which of its attributes were actually given a value. Access control, NTFS mode and security type are the awkward ones: left alone, they read as whatever their type defaults to. Looking up one listed task again also means copying its key by hand.

A record should report which attributes it carries and leave those three out of the XML when nobody assigned them. It should also produce a query holding only its key, and refuse when part of the key is missing.

The class plays three roles, as its opening comment says: query template, desired-attributes selector, and entry in the returned list. FileDirectorySecurityPolicyTaskGetIter exposes both Query and DesiredAttributes as Nested of this very type. In each role the question that matters is which attributes are present, not only what they hold, and the record has no answer to that today.

The cause is plain in the setters. Each one stores the value in its field and does nothing else, so a property that was never touched and a property that was set to its type's default look identical afterwards. For Path and Vserver, which are strings, null happens to fill the gap. For AccessControl, NtfsMode and SecurityType that depends on what kind of types they are.

Those three are probably enumerations, since they stand for small fixed sets of choices. If so, an untouched field holds the zero member, which is an ordinary value, and the serializer writes it because nothing tells it otherwise. A query that means to filter on path alone then also filters on access control, propagation mode and security type. If they turn out to be classes, null already keeps them out of the XML, and my change must not disturb that.

The second gap follows from the first. Someone holding a listed task who wants that same task again needs a query made of its key and nothing more. I take path, policy name, task index and vserver as the key, and the comment on the new constant records that this is how their descriptions mark them. Passing the whole entry as a query would match on the other attributes too, so it stops finding the task once any of those changes on the server.

I record presence where it is created, in the setters. A flags value, one bit per serialized element, is updated by a small helper that takes the assigned value as an object. A null clears the bit and anything else sets it. Taking an object matters: the same helper is correct for a string, an array, a class or an enumeration, so I do not have to settle the nature of the three uncertain types first.

For the serializer I use the convention it already understands: a public boolean named after the member with Specified appended. When that reads false the element is skipped. AccessControlSpecified, NtfsModeSpecified and SecurityTypeSpecified are read-only, so the serializer consults them when writing and does not try to set them when reading. Reading still works because the deserializer assigns the property itself, which marks the bit.

Making the three properties nullable would be the obvious alternative. I reject it because it changes their public types, so existing code that reads them into a non-nullable variable would stop compiling, and it would not even be legal if they are classes. Deriving presence by comparing with the default value is no better: a caller who deliberately assigns the zero member would see it silently dropped.

Take a record with Path set to "/vol/a" and Vserver set to "vs1". Under the present setters the two fields are filled and nothing else is known; if AccessControl is an enumeration, its zero member goes out with the query. Under the new ones AssignedAttributes is Path and Vserver, numerically 8 plus 128, and the three Specified properties are false, so none of those elements is written. Asking that record for a key query throws InvalidOperationException with "The task carries no value for: PolicyName, TaskIndexNumber".

Now take a returned entry with all four key parts, index text "3", and a security type. Its key query carries Path, PolicyName, TaskIndexNumber and Vserver, which adds up to 216, and SecurityTypeSpecified on it is false. The index is copied through TaskIndexNumberAsString, so the text stays "3" as it arrived instead of passing through an integer and back.

I throw on an incomplete key because the silent alternative is worse. An entry fetched with a narrow selector may lack the policy name, and a query without it could match several tasks while its caller believes it names one. The message lists the missing parts so the caller knows what to add to the selector. Whoever wants the broader match can still fill a template by hand.

An empty string counts as assigned. That fits the selector role, where an empty element is a natural way to name an attribute, and it matches what the serializer does with an empty string, which it writes as an empty element. The consequence is that a key query built from such a selector record would carry empty keys. I accept that, since the method is meant for returned entries. An empty NtfsSd array is likewise carried, and null clears it.

Because the setters are no longer plain, two comments become false and need mending: the opening one, which calls every property a plain get/set apart from the two derived index members, and the one saying each field backs one property. TaskIndexNumber needs no flag handling of its own, as its value lives in the string form. PolicyName gets no Specified companion because its type is probably a class; that should be checked, as a value type would need the same treatment.

Existing callers keep every property name and type. The one difference they can notice without calling anything new is that an unassigned AccessControl, NtfsMode or SecurityType is absent from the XML where it may have been written before. Assigning any of them, including to the zero member, still writes it. The policy name object is shared between the entry and its key query, which is harmless as long as nobody alters it in place.

Tests should serialize a record with only Path set and check that access-control, ntfs-mode and security-type are absent, then assign the default of each and check that it appears. A deserialized entry with some elements missing should report exactly the ones present. Assigning a string and then null should clear its flag. For the key query, one case should confirm that only the four key attributes come across with the index text unchanged, and another that each missing key part is named in the exception.

@@ -1,10 +1,12 @@
 /*
  * Describes one task of a security policy as an XML record. FileDirectorySecurityPolicyTaskGetIter
  * uses this same class in three roles: as the query template, as the desired-attributes selector,
- * and as each entry of the returned attributes list. Every property is a plain get/set over its
- * own field except TaskIndexNumber and TaskIndexNumberSpecified, which have no storage of their
- * own and derive from the string TaskIndexNumberAsString on each access. Only the string form of
- * the index is serialized.
+ * and as each entry of the returned attributes list. In all three roles it matters which
+ * attributes are present, so every setter stores its value and also records whether the attribute
+ * now has one; AssignedAttributes reports the result. AccessControl, NtfsMode and SecurityType are
+ * serialized only when assigned. TaskIndexNumber and TaskIndexNumberSpecified have no storage of
+ * their own and derive from the string TaskIndexNumberAsString on each access. Only the string
+ * form of the index is serialized.
  */
 using System;
 using System.Xml;
@@ -26,8 +28,8 @@
     {
 
         /// <summary>
-        /// Each field backs one property, and _taskIndexNumber is the only one that is reached
-        /// through a conversion.
+        /// Each field down to _vserver backs one serialized element, and _taskIndexNumber is the
+        /// only one that is also reached through a conversion.
         /// </summary>
         AccessControl _accessControl;
         NtfsPropagationMode _ntfsMode;
@@ -46,6 +48,33 @@
         /// </summary>
         string _taskIndexNumber;
         string _vserver;
+        /// <summary>
+        /// One flag for each field above that holds an assigned value. Kept by MarkAssigned.
+        /// </summary>
+        TaskAttributes _assignedAttributes;
+
+        /// <summary>
+        /// The attributes that are described as key and together identify one task.
+        /// </summary>
+        const TaskAttributes KeyAttributes = TaskAttributes.Path | TaskAttributes.PolicyName
+            | TaskAttributes.TaskIndexNumber | TaskAttributes.Vserver;
+
+        /// <summary>
+        /// Names the attributes of a task, one flag per serialized element.
+        /// </summary>
+        [Flags]
+        public enum TaskAttributes
+        {
+            None = 0,
+            AccessControl = 1,
+            NtfsMode = 2,
+            NtfsSd = 4,
+            Path = 8,
+            PolicyName = 16,
+            SecurityType = 32,
+            TaskIndexNumber = 64,
+            Vserver = 128
+        }
 
 
         /// <summary>
@@ -57,7 +86,17 @@
         public AccessControl AccessControl
         {
             get { return _accessControl; }
-            set { _accessControl = value;}
+            set { _accessControl = value; MarkAssigned(TaskAttributes.AccessControl, value); }
+        }
+
+        /// <summary>
+        /// Read by the serializer: access-control is written only when a value is assigned.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool AccessControlSpecified
+        {
+            get { return (_assignedAttributes & TaskAttributes.AccessControl) != 0; }
         }
 
 
@@ -71,7 +110,17 @@
         public NtfsPropagationMode NtfsMode
         {
             get { return _ntfsMode; }
-            set { _ntfsMode = value;}
+            set { _ntfsMode = value; MarkAssigned(TaskAttributes.NtfsMode, value); }
+        }
+
+        /// <summary>
+        /// Read by the serializer: ntfs-mode is written only when a value is assigned.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool NtfsModeSpecified
+        {
+            get { return (_assignedAttributes & TaskAttributes.NtfsMode) != 0; }
         }
 
 
@@ -85,7 +134,7 @@
         public FileSecurityNtfsSd[] NtfsSd
         {
             get { return _ntfsSd; }
-            set { _ntfsSd = value;}
+            set { _ntfsSd = value; MarkAssigned(TaskAttributes.NtfsSd, value); }
         }
 
 
@@ -98,7 +147,7 @@
         public string Path
         {
             get { return _path; }
-            set { _path = value;}
+            set { _path = value; MarkAssigned(TaskAttributes.Path, value); }
         }
 
 
@@ -111,7 +160,7 @@
         public FileSecurityPolicyName PolicyName
         {
             get { return _policyName; }
-            set { _policyName = value;}
+            set { _policyName = value; MarkAssigned(TaskAttributes.PolicyName, value); }
         }
 
 
@@ -125,7 +174,17 @@
         public SecurityType SecurityType
         {
             get { return _securityType; }
-            set { _securityType = value;}
+            set { _securityType = value; MarkAssigned(TaskAttributes.SecurityType, value); }
+        }
+
+        /// <summary>
+        /// Read by the serializer: security-type is written only when a value is assigned.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool SecurityTypeSpecified
+        {
+            get { return (_assignedAttributes & TaskAttributes.SecurityType) != 0; }
         }
 
 
@@ -151,7 +210,7 @@
         public string TaskIndexNumberAsString
         {
             get { return _taskIndexNumber; }
-            set { _taskIndexNumber = value; }
+            set { _taskIndexNumber = value; MarkAssigned(TaskAttributes.TaskIndexNumber, value); }
         }
 
         /// <summary>
@@ -179,7 +238,48 @@
         public string Vserver
         {
             get { return _vserver; }
-            set { _vserver = value;}
+            set { _vserver = value; MarkAssigned(TaskAttributes.Vserver, value); }
+        }
+
+        /// <summary>
+        /// The attributes this record carries, that is, those last assigned something other than
+        /// null. An empty string or an empty array counts as assigned.
+        /// </summary>
+        [XmlIgnore]
+        public TaskAttributes AssignedAttributes
+        {
+            get { return _assignedAttributes; }
+        }
+
+        /// <summary>
+        /// Builds a query template that carries only the key attributes of this task, so that it
+        /// still finds the task after its other attributes have changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A key attribute is not assigned.</exception>
+        public FileDirectorySecurityPolicyTask CreateKeyQuery()
+        {
+            TaskAttributes missing = KeyAttributes & ~_assignedAttributes;
+            if (missing != TaskAttributes.None)
+            {
+                throw new InvalidOperationException("The task carries no value for: " + missing);
+            }
+
+            FileDirectorySecurityPolicyTask query = new FileDirectorySecurityPolicyTask();
+            query.Path = _path;
+            query.PolicyName = _policyName;
+            // The raw text is handed over as it is, without a round trip through int.
+            query.TaskIndexNumberAsString = _taskIndexNumber;
+            query.Vserver = _vserver;
+            return query;
+        }
+
+        // Takes an object so that one method serves strings, arrays, classes and value types.
+        void MarkAssigned(TaskAttributes attribute, object value)
+        {
+            if (value == null)
+                _assignedAttributes &= ~attribute;
+            else
+                _assignedAttributes |= attribute;
         }
 
 
